The suggestion mapper converts whole collections of suggestions and inlay hints to lists, but hover infos and signature infos can only be mapped one at a time. Callers that get several of them, such as overload signatures, have to write the loop themselves. The mapper should cover these collections the same way.

Today the mapper has a single-item method and a collection method for suggestions (`MapToUiSuggestions`) and for inlay hints (`MapToUiCodeInlayHints`). Both collection methods take an `IEnumerable` and return a `List` built with `Select(...).ToList()`. Hover infos and signature infos only get `MapToUiCodeHoverInfo` and `MapToUiSignatureInfo`, which each take one item. The UI service currently maps a single nullable result for each, so nothing is broken. But a provider that returns several signatures for an overloaded function, or several hover entries for one position, has no matching mapper. Each caller would have to repeat the projection.

I'll add a collection counterpart next to each of the two single-item methods. Each one is an expression-bodied method that reuses the existing per-item mapping, so the nested suggestion and parameter conversion stays in one place. I considered a Mapperly-generated partial method, since the class carries `[Mapper]`. I'm not doing that because every mapping here is written by hand, and a generated one could drift from the hand-written per-item logic. I also considered returning arrays, which `Parameters` uses. Returning `List` matches the two existing collection methods, which is what callers of this class will expect.

Nothing else in the class changes, and existing callers keep compiling because no signature is touched. Like the existing collection methods, the new ones do not guard against a null sequence, so `Select` would throw for a null input, the same as `MapToUiSuggestions` does today. Order is kept because `Select` and `ToList` preserve enumeration order. Tests should check three things: an empty input gives an empty list, order is preserved, and each element's nested `Suggestion` and `Parameters` are mapped exactly as the single-item methods map them.

Example: two signature infos, for `f(a)` and `f(a, b)`, with active parameters 0 and 1. Today there is no single call for them, so a caller writes `infos.Select(x => mapper.MapToUiSignatureInfo(x)).ToList()`. With the new method, one call returns a two-element list in the same order, with `ActiveParameter` values 0 and 1 and parameter arrays of length 1 and 2. An empty sequence of hover infos gives a list with `Count` 0.

@@ -67,6 +67,14 @@
     };
 
     /// <summary>
+    /// Maps a collection of <see cref="CodeHoverInfo" /> to a list of <see cref="UiCodeHoverInfo" />.
+    /// </summary>
+    /// <param name="codeHoverInfos">The infos to map.</param>
+    /// <returns>The mapped infos.</returns>
+    public List<UiCodeHoverInfo> MapToUiCodeHoverInfos(IEnumerable<CodeHoverInfo> codeHoverInfos) =>
+        codeHoverInfos.Select(x => MapToUiCodeHoverInfo(x)).ToList();
+
+    /// <summary>
     /// Maps <see cref="SignatureInfo"/> to <see cref="UiSignatureInfo"/>.
     /// </summary>
     /// <param name="signatureInfo">The info to map.</param>
@@ -78,6 +86,14 @@
         Parameters = signatureInfo.Parameters.Select(x => MapToUiSuggestionParameter(x)).ToArray(),
         ActiveParameter = signatureInfo.ActiveParameter
     };
+
+    /// <summary>
+    /// Maps a collection of <see cref="SignatureInfo" /> to a list of <see cref="UiSignatureInfo" />.
+    /// </summary>
+    /// <param name="signatureInfos">The infos to map.</param>
+    /// <returns>The mapped infos.</returns>
+    public List<UiSignatureInfo> MapToUiSignatureInfos(IEnumerable<SignatureInfo> signatureInfos) =>
+        signatureInfos.Select(x => MapToUiSignatureInfo(x)).ToList();
 
     /// <summary>
     /// Maps <see cref="CodeInlayHint"/> to <see cref="UiCodeInlayHint"/>.
